The tab tree always shows its heading, and a dialog has no way to turn it off. Where the dialog already has a title of its own, the heading repeats it and takes height the tree could use. Blanking the text does not help, because the box stays where it is.

A dialog should be able to hide the heading, at design time or at run time, and have the tree take over the freed space. Showing it again should bring back the previous layout, with heading text and image intact. Dialogs that ask for nothing must look as they do today.

The control draws its heading as a label, lblCaption, which sits with a group box called groupBox1 above the tree tvw. A caller can influence the heading only through its content: Caption passes the text through to the label, and the image can be replaced. Neither has any effect on whether the heading is there. Setting Caption to an empty string only makes it worse, because text without a leading space gets five spaces in front, so the result is a blank strip of the same height.

What is missing is a state for the whole heading, and a layout step that goes with it. Making the box invisible is the easy half. The tree keeps its own position, so hiding the box alone would leave an empty band above the tree, which is no gain over a blank caption. The tree's top edge has to move up to where the box begins while its bottom edge stays put.

I want this as a single boolean property on the control, true by default. The file suggests another way, which is to treat an empty Caption as a request to hide. I reject that because it changes what an existing call does, and because a dialog that fills its heading later would see the tree jump. A separate property keeps content and visibility apart. It also lets Caption be read and set while the heading is hidden, since the label keeps its text either way.

The property needs its own field instead of reading groupBox1.Visible. In Windows Forms, the Visible getter of a child control returns false as long as any parent is not shown, so before the dialog opens it would report a hidden heading although nobody asked for that. A setter comparing against it would then skip a real request to hide made in the dialog's constructor, which is the most likely moment for it. The showCaption field holds what the caller asked for, independent of whether the form is on screen.

For the geometry I take the numbers from the controls at the moment of the switch and do not write fixed pixel values. The dialog may be scaled for its font, and constants would then be wrong. On hiding I record the distance between the bottom of the box and the top of the tree in captionGap, then move the tree's top to the box's top. On showing, the tree's top becomes the bottom of the box plus that gap. If scaling happens while the heading is hidden, the position still follows the box's current bottom, and only the small gap stays unscaled, which I accept.

Take a box that reaches from 3 to 38 and a tree from 42 to 230. Today the tree is 188 high whatever the caller does with the heading. With the heading hidden, the gap is recorded as 4, and the tree runs from 3 to 230, which is 227 high. Showing it again puts the top at 38 plus 4, so 42, and the height back at 188. If the dialog grows by 100 in between and the tree's bottom follows to 330, showing gives a tree from 42 to 330, because the bottom is read afresh and not restored from an old value.

Both directions move the tree with one SetBounds call, so top and height change together and any anchoring works from the final rectangle instead of a half-moved one. I suspend layout around the visibility change and the move so the control lays itself out once. If the control is so small that the tree would end above its new top, the height is held at zero, because a negative height makes no sense.

Setting the property to the value it already has must do nothing. That matters most for hiding twice: by then the tree has already moved to the top of the box, so a second recording would store 3 minus 38, that is -35, as the gap, and the next show would put the tree on top of the heading. The early return in the setter rules that out.

Because this is a control that dialogs place in the designer, I give the property a category, a description and a default value of true. The default value keeps the designer from writing the property into dialogs that leave it alone. Those dialogs never reach the layout code, so their heading and tree stay where they are.

A test should set the property to false before the control is shown, and check that it reads false and that the tree's top equals the box's former top with the bottom unchanged. It should hide twice and then show, and compare the tree's bounds with those at the start. It should also set Caption to "Trends" while hidden and expect "     Trends" after showing. A resize between hiding and showing is worth a case of its own, since that is where remembered bounds would go wrong.

@@ -4,7 +4,8 @@
  * child controls, applies the group styling and the background, and then hooks the tree's
  * AfterSelect so that each selection is raised again through this control's own AfterSelect event.
  * Callers fill the tree through Nodes, select through SelectNode, and set the heading through
- * Caption and CaptionImage. Disposing detaches the tree handler again.
+ * Caption and CaptionImage. ShowCaption hides the heading and gives its space to the tree.
+ * Disposing detaches the tree handler again.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,11 @@
 		private Crownwood.DotNetMagic.Controls.TreeControl tvw;
 		private System.Windows.Forms.Label lblCaption;
 		private System.Windows.Forms.GroupBox groupBox1;
+		// The state the caller asked for. groupBox1.Visible cannot stand in for it, because it
+		// also reads false while a parent is not shown yet.
+		private bool showCaption = true;
+		// Distance between the caption box and the tree, recorded when the caption is hidden.
+		private int captionGap;
 		#endregion
 
 
@@ -64,6 +70,35 @@
 			// A new delegate for the same instance and method compares equal, so this removes the
 			// handler that CreateEvents added.
 			tvw.AfterSelect -= new Crownwood.DotNetMagic.Controls.NodeEventHandler(tvw_AfterSelect);
+		}
+		#endregion
+
+
+		#region caption layout
+		private void HideCaptionBox()
+		{
+			this.captionGap = this.tvw.Top - this.groupBox1.Bottom;
+
+			this.SuspendLayout();
+			this.groupBox1.Visible = false;
+			MoveTreeTop(this.groupBox1.Top);
+			this.ResumeLayout(true);
+		}
+
+		private void ShowCaptionBox()
+		{
+			this.SuspendLayout();
+			MoveTreeTop(this.groupBox1.Bottom + this.captionGap);
+			this.groupBox1.Visible = true;
+			this.ResumeLayout(true);
+		}
+
+		private void MoveTreeTop(int top)
+		{
+			// The bottom edge stays where it is. Top and height are set in one call, so that the
+			// anchoring works from the final bounds.
+			int height = Math.Max(0, this.tvw.Bottom - top);
+			this.tvw.SetBounds(this.tvw.Left, top, this.tvw.Width, height);
 		}
 		#endregion
 
@@ -122,6 +157,7 @@
 
 		public string Caption
 		{
+			// The label keeps its text while ShowCaption is false, so it can be read and set then too.
 			get {return this.lblCaption.Text;}
 			set 
 			{
@@ -134,6 +170,27 @@
                 else
                     this.lblCaption.Text = value;
             }
+		}
+
+
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Shows the caption above the tree. When hidden, the tree takes over its space.")]
+		public bool ShowCaption
+		{
+			get {return this.showCaption;}
+			set
+			{
+				// Hiding twice would record the gap from the tree's already moved position.
+				if (this.showCaption == value)
+					return;
+
+				this.showCaption = value;
+				if (value)
+					ShowCaptionBox();
+				else
+					HideCaptionBox();
+			}
 		}
 
 
